The patient tests leave several paths unchecked. Delete is only tried with a single patient, so a delete that matched codes as substrings, removing P10 along with P1, would pass. The modify test ignores any messages the save raises and never looks at the refreshed grid. A new patient is never added alongside existing ones. The resident-number check digit is not tested where it wraps. Closing the address dialog without a pick is untested. A birth-date-only save never has its stored flag checked. These paths need cases so regressions show up.

The modify test already protects against one mistake: it seeds P1 and P10 and shows that renaming P1 leaves P10 alone. Delete gets no such protection. DeleteNeedsPermissionAndConfirmation seeds a single patient, so a delete statement that matched the code with LIKE would still pass there. The next test to write is a copy of the modify test's setup aimed at delete. It seeds 홍길동 as P1 and 김철수 as P10, puts the current cell on the P1 row the same way the modify test does, and answers Yes to the one confirmation.

For that delete test I check the result in three ways. The store count must be 1. getDataByCodeAll("P1") still matches P10 as a substring, so it must return exactly { "김철수" }. Under a substring delete that lookup would return an empty set and the count would be 0. The label must read "전체 환자수 : 1명". The one grid row that is not the new-row placeholder must carry P10. I filter with IsNewRow because the grid may show an empty add row, and Single over all rows would then fail for the wrong reason.

The modify test itself has a gap. It calls Answer and throws the result away, so a save that raised an unexpected box and was answered OK would go unnoticed. I wrap it in Assert.Empty, the way the new-patient test already does. The seeded birth date 900101 is shared with no one, so no duplicate notice is expected. After the save I check that the label still reads "전체 환자수 : 2명" and that the grid row for P1 now shows 홍길순. This pins the refresh after modify, which probably searches again the same way the save from the new-patient form does.

The new-patient path is only tested into an empty store, where the total going from nothing to 1 says little about whether the grid is searched again or just has a row appended. I want a case with one seeded patient. The label reads "전체 환자수 : 1명" before, and after adding 김철수 as P2 with the birth date 910101 and the birth-date-only flag it should read "전체 환자수 : 2명". The grid codes, sorted, should then be { "P1", "P2" }. With a different birth date none of the form's checks should raise a message, so the Answer result must be empty.

The resident-number test covers length, a letter, full-width digits and one wrong final digit. It never reaches the branch where eleven minus the remainder has two digits. The weights are 2 through 9 and then 2 through 5. For 900101123456 the weighted sum is 124 and the remainder is 3, which gives 8. That matches the accepted 900101-1234568, so my arithmetic agrees with the existing case.

To reach the wrap I change only the ninth digit, which carries weight 2. With 3 changed to 2 the sum is 122 and the remainder is 1. Eleven minus one is ten, which keeps 0 as its last digit, so 900101-1224560 must pass. With 3 changed to 7 the sum is 132 and the remainder is 0. Eleven minus zero is eleven, which keeps 1, so 900101-1274561 must pass.

I also swap the two wrapped digits to get failing cases. 900101-1224561 and 900101-1274560 must both fail. The second one matters. A validator that computes (11 − r) mod 11 instead of taking the last digit would accept 1274560, and one that compares 11 − r without any reduction would reject both valid numbers. I also add the unhyphenated 9001011224560, because the existing case shows the hyphen is optional and the wrap should not depend on it.

I put these in a separate fact rather than in the existing one. The existing one reads as a list of format failures plus one check-digit case. A fact named for the wrap, with a comment working out the rule, is easier to maintain if someone later changes the weights or the formula.

The address dialog tests cover a pick and the two empty searches, but not a successful search that the user abandons. Since the dialog is built from the three text boxes it fills, I can give those boxes existing contents: "100", "200" and "기존 주소". Then I search "역삼", assert that no message appears, and assert that the grid has at least two rows, since the pick test double-clicks row 1. I close without double-clicking and check that all three boxes keep their old text. The rule being fixed is that only the double-click writes back, so an abandoned search must not wipe an address the user already typed.

The birth-date-only save in SharedBirthDateIsToldButStillSaved checks the count and that the form closed. It never looks at the stored row. The first test's comment says that choosing a full resident number is saved as "Y" in 주민등록번호유무. The counterpart is probably "N", and that is the value I assert. I also check that the single row returned for P2 is 김철수. P1 does not contain "P2", so the lookup must return one row, and Single guards that.

FailedChecksShowTheirMessageAndSaveNothing ends by checking that the total is 1. That already rules out a stray save. I add a direct check that getDataByCodeAll("P2") returns no rows. Then a failure shows up as "P2 exists" rather than only as a wrong count, which would be harder to read if the seed ever changed. This only adds a check and weakens nothing.

I considered parameterising the resident-number cases into a theory. That would reshape an existing test for no gain in coverage, so I leave it alone. I also considered a test for the cancel path of the new-patient form. Whether closing it raises a confirmation box is not something the existing tests show, so I would be guessing its text, and I leave it out.

All of the new cases use only what the file already uses. That means the Helpers Click, Field, Answer, Call, Fill and AddPatient, ShowMain, the util.SqlCommand methods already called, and LINQ over grid rows and data rows. They need no new imports. The constructor wipes the store before each fact, so the seeded rows do not leak between them.

Finally, the header comment describes what the file covers. Two of the tests rest on codes that contain one another, so I add a sentence saying that modify and delete are checked against such codes and that only an exact match passes.

@@ -3,7 +3,8 @@
  * form makes before saving. Tests read results back through the form's fields and through the
  * query class directly. The address dialog is tested both as opened from the form and on its own.
  * The message-box helper hands back the texts of the boxes each action raised, so an empty result
- * means no message appeared.
+ * means no message appeared. Modify and delete are checked against codes that contain one another,
+ * so only an exact match on the code passes.
  */
 using System;
 using System.Data;
@@ -66,6 +67,29 @@
         }
 
         [Fact]
+        public void NewPatientJoinsTheExistingList()
+        {
+            AddPatient("홍길동", "P1", "H1", "900101", "2026-01-01");
+            form.frmMain main = ShowMain("Y");
+            Assert.Equal("전체 환자수 : 1명", Field<Label>(main, "lblTotal").Text);
+            Assert.Empty(Answer(DialogResult.OK, () => Click(main, "btnNewPatient"), f =>
+            {
+                // Only a birth date is given, and it differs from the seeded one, so no check
+                // raises a message.
+                Fill((form.frmNewPatient)f, "김철수", "P2", "910101", false);
+                Click(f, "btnSave");
+            }));
+
+            // The grid is searched again after the save, so the seeded patient stays and the new
+            // one joins it.
+            Assert.Equal("전체 환자수 : 2명", Field<Label>(main, "lblTotal").Text);
+            DataGridView grid = Field<DataGridView>(main, "gridPatient");
+            Assert.Equal(new[] { "P1", "P2" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["등록번호"].Value).OrderBy(c => c));
+            Assert.Equal(2, sql.getCountAllPatient());
+            main.Close();
+        }
+
+        [Fact]
         public void ModifyChangesOnlyThePatientWithThatExactCode()
         {
             AddPatient("홍길동", "P1", "H1", "900101", "2026-01-01");
@@ -75,19 +99,25 @@
             DataGridView grid = Field<DataGridView>(main, "gridPatient");
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["등록번호"].Value == "P1").Cells[0];
 
-            Answer(DialogResult.OK, () => Click(main, "btnModify"), f =>
+            // The birth date is shared with no one, so the save raises no message.
+            Assert.Empty(Answer(DialogResult.OK, () => Click(main, "btnModify"), f =>
             {
                 // In modify mode the code cannot be edited, because it identifies the row to
                 // update.
                 Assert.True(Field<TextBox>(f, "txtCode").ReadOnly);
+                Assert.Equal("P1", Field<TextBox>(f, "txtCode").Text);
                 Assert.Equal("홍길동", Field<TextBox>(f, "txtFullname").Text);
                 Field<TextBox>(f, "txtFullname").Text = "홍길순";
                 Click(f, "btnSave");
-            });
+            }));
 
             // The code lookup matches both rows as substrings. Only P1's name changed, which shows
             // the update matched the code exactly.
             Assert.Equal(new[] { "김철수", "홍길순" }, sql.getDataByCodeAll("P1").Rows.Cast<DataRow>().Select(r => (string)r["성명"]));
+            // The grid is searched again after the save, so the new name shows and the count is
+            // unchanged.
+            Assert.Equal("전체 환자수 : 2명", Field<Label>(main, "lblTotal").Text);
+            Assert.Equal("홍길순", grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["등록번호"].Value == "P1").Cells["성명"].Value);
             main.Close();
         }
 
@@ -110,6 +140,27 @@
             Assert.Single(Answer(DialogResult.Yes, () => Click(main, "btnDelete")));
             Assert.Equal(0, sql.getCountAllPatient());
             Assert.Equal("전체 환자수 : 0명", Field<Label>(main, "lblTotal").Text);
+            main.Close();
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyThePatientWithThatExactCode()
+        {
+            AddPatient("홍길동", "P1", "H1", "900101", "2026-01-01");
+            // P10 contains P1, so a substring match on the code would delete this patient too.
+            AddPatient("김철수", "P10", "H2", "910101", "2026-02-01");
+            form.frmMain main = ShowMain("Y");
+            DataGridView grid = Field<DataGridView>(main, "gridPatient");
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["등록번호"].Value == "P1").Cells[0];
+
+            Assert.Single(Answer(DialogResult.Yes, () => Click(main, "btnDelete")));
+
+            Assert.Equal(1, sql.getCountAllPatient());
+            // The lookup by "P1" still matches P10 as a substring, so the one row left is the
+            // patient that was not selected.
+            Assert.Equal(new[] { "김철수" }, sql.getDataByCodeAll("P1").Rows.Cast<DataRow>().Select(r => (string)r["성명"]));
+            Assert.Equal("전체 환자수 : 1명", Field<Label>(main, "lblTotal").Text);
+            Assert.Equal("P10", grid.Rows.Cast<DataGridViewRow>().Single(r => !r.IsNewRow).Cells["등록번호"].Value);
             main.Close();
         }
 
@@ -153,6 +204,25 @@
         }
 
         [Fact]
+        public void ClosingTheAddressDialogWithoutAPickLeavesTheBoxesAlone()
+        {
+            TextBox post1 = new TextBox { Text = "100" }, post2 = new TextBox { Text = "200" }, address = new TextBox { Text = "기존 주소" };
+            dialog.dlgPostAddress dlg = new dialog.dlgPostAddress(post1, post2, address);
+            dlg.Show();
+            Field<TextBox>(dlg, "txtAddressName").Text = "역삼";
+            // A search with matches raises no message and lists at least the two rows the pick
+            // test chooses from.
+            Assert.Empty(Answer(DialogResult.OK, () => Call(dlg, "pbSearchAddr_Click", null, EventArgs.Empty)));
+            Assert.True(Field<DataGridView>(dlg, "gridAddress").Rows.Count >= 2);
+            dlg.Close();
+
+            // Only a double-click writes back, so closing keeps what the boxes already held.
+            Assert.Equal("100", post1.Text);
+            Assert.Equal("200", post2.Text);
+            Assert.Equal("기존 주소", address.Text);
+        }
+
+        [Fact]
         public void ResidentNumberNeedsLengthDigitsAndTheCheckDigit()
         {
             // Thirteen digits pass with or without the hyphen.
@@ -164,6 +234,21 @@
             Assert.False(util.ValidationCheck.IsAvailableRRN("900101-123456"));
             Assert.False(util.ValidationCheck.IsAvailableRRN("90010A-1234568"));
             Assert.False(util.ValidationCheck.IsAvailableRRN("９００１０１-1234568"));
+        }
+
+        [Fact]
+        public void ResidentNumberCheckDigitWrapsWhenTheRemainderIsSmall()
+        {
+            // The check digit is eleven minus the weighted sum's remainder by eleven, kept to its
+            // last digit. A remainder of 1 gives 10 and so 0, and a remainder of 0 gives 11 and so
+            // 1, which a check without the wrap would never accept.
+            Assert.True(util.ValidationCheck.IsAvailableRRN("900101-1224560"));
+            Assert.True(util.ValidationCheck.IsAvailableRRN("900101-1274561"));
+            Assert.True(util.ValidationCheck.IsAvailableRRN("9001011224560"));
+            // Swapping the two wrapped digits fails, so the wrap is taken by the last digit and
+            // not by another remainder.
+            Assert.False(util.ValidationCheck.IsAvailableRRN("900101-1224561"));
+            Assert.False(util.ValidationCheck.IsAvailableRRN("900101-1274560"));
         }
 
         [Fact]
@@ -186,6 +271,7 @@
             Assert.Equal(new[] { "이미 등록된 생년월일/주민번호입니다." }, Answer(DialogResult.OK, () => Click(patient, "btnSave")));
 
             Assert.Equal(1, sql.getCountAllPatient());
+            Assert.Equal(0, sql.getDataByCodeAll("P2").Rows.Count);
             // A failed check keeps the form open for correction.
             Assert.False(patient.IsDisposed);
             patient.Close();
@@ -207,6 +293,10 @@
 
             Assert.Equal(2, sql.getCountAllPatient());
             Assert.True(patient.IsDisposed);
+            // Only a birth date was entered, so the resident-number flag is not set.
+            DataRow row = sql.getDataByCodeAll("P2").Rows.Cast<DataRow>().Single();
+            Assert.Equal("김철수", row["성명"]);
+            Assert.Equal("N", row["주민등록번호유무"]);
         }
     }
 }
